Once someone changes the dictionary editor preferences, there is no way back to the built-in ones. The defaults for a field type (characters, places, justification, offset) can only be overwritten with other values, so a caller has to know the original numbers and set them by hand. Please make it possible to return a single field type to its built-in defaults, and to return all dictionary preferences at once, including the two flags for copying descriptions. Options objects that callers already hold must show the restored values too. Nothing should change for anyone who does not ask for a restore.

Each field type's options live in their own node, found by going through "DataTypeDefaults" and then the type name. A getter such as `DefaultOffset` returns the stored value if there is one and otherwise a fallback it has worked out for the type. The setter only ever stores. So once a value has been written, the fallback is out of reach: nothing in the class takes a stored entry away, and no member tells a caller what the fallback would have been.

The cost shows in how the program already uses this class. A test sets the character default for STRING to 40 and then puts it back by assigning 20, which works only because the test knows the number. An options page offering a restore button would need a second copy of every per-type default, and that copy could drift from the real one. The knowledge belongs here, and the getters already hold it.

The simplest way to use that knowledge is to forget the stored entries instead of writing the defaults over them. With "Characters", "Places", "Justification" and "Offset" gone from the node, every getter takes its own fallback path again, and I do not have to repeat a single default value. Assigning built-in values would also give the right readings, but it would mean pulling the fallbacks out of four getters, and a later change to a built-in default would not reach a user whose store had been filled with the old one. `Properties` has a `Remove` method, and removing a key that is absent does no harm, so a second restore is safe.

The trap is the caching. `GetTypeOptions` hands out one `FieldOptions` per type, and each of those holds on to its node from construction. If I dropped the whole "DataTypeDefaults" branch from the root, the objects already handed out would go on reading and writing detached nodes: they would show the old values, and anything set through them afterwards would no longer land in the shared tree. So the node has to stay and only its contents go. I want a comment in the constructor to say so, because it is easy to break later.

For the restore of everything, going over the cached objects alone is not enough. A type can have values stored from an earlier session without anyone having asked for its options yet, and it would be skipped. I therefore go through all the values of `FieldType` and fetch each one through `GetTypeOptions`. The side effect is that every type gets its options object and its node, which is a small, fixed amount and what would happen anyway on first use. The loop runs over the enum values, not the cache, so filling the cache along the way does not disturb it. The two description flags sit directly on the root and are removed there by name.

Taking STRING as the example, after `DefaultCharacters` is set to 40 it reads 40 today until somebody assigns another number. With the restore called on that object it reads 20 again, and so does any other reference to it. Likewise, a `DefaultOffset` set to 6 reads 6 until it is overwritten; after a restore it gives whatever offset the getter works out for that type. For LONG, the character default reads 0 whatever is stored, but the setter can still leave an entry behind, so I remove all four names for every type without asking which ones apply.

A restore affects what is read from then on. Fields take their justification and offset from the options when their data type is set, so fields that already have values probably keep them, which is what I would want. The getters and setters stay as they are, so callers who never restore get the same results as before.

A test should set all four values on one type, restore it, and compare the readings with the built-in ones through a reference taken beforehand. Another should change a flag and two types, restore everything, and then set a value once more to confirm that the old reference still shares its node with the service.

@@ -5,6 +5,8 @@
  * reads from. GetTypeOptions caches one FieldOptions per FieldType. Each FieldOptions reads and
  * writes a nested "DataTypeDefaults" then type-name node, so values set through it land in that
  * shared tree. Getters fall back to fixed per-type defaults when nothing is stored.
+ * RestoreDefaults, on the service or on one FieldOptions, removes stored values so that those
+ * defaults apply again.
  */
 using System;
 using ICSharpCode.Core;
@@ -83,6 +85,25 @@
 		}
 		#endregion
 
+		#region Restore
+
+		/// <summary>
+		/// Forgets every stored preference, so that the two description flags and the options of
+		/// all field types return to their built-in defaults.
+		/// </summary>
+		public void RestoreDefaults()
+		{
+			prop.Remove("CopyDescriptionToMessage");
+			prop.Remove("CopyDescriptionToToolTip");
+
+			// Goes through all field types, not only the cached ones: values may be stored for a
+			// type that nobody has asked for yet.
+			foreach (FieldType dataType in Enum.GetValues(typeof(FieldType)))
+				GetTypeOptions(dataType).RestoreDefaults();
+		}
+
+		#endregion
+
 
 		
 	}
@@ -99,7 +120,8 @@
 		{
 			type = fieldType;
 			// Descends two levels, for example DataTypeDefaults then "DECIMAL", so each field type
-			// keeps its own values.
+			// keeps its own values. The node is held for the life of this object, so
+			// RestoreDefaults empties it and never replaces it.
 			this.prop = prop.Get("DataTypeDefaults", new Properties());
 			this.prop = this.prop.Get(fieldType.ToString(), new Properties());
 		}
@@ -208,6 +230,24 @@
 
 		#endregion
 
+		#region Restore
+
+		/// <summary>
+		/// Forgets the values stored for this field type, so that every getter falls back to its
+		/// built-in default until a value is set again.
+		/// </summary>
+		public void RestoreDefaults()
+		{
+			// All four go for every type. The setters store a value even where the getter
+			// never reads it.
+			prop.Remove("Characters");
+			prop.Remove("Places");
+			prop.Remove("Justification");
+			prop.Remove("Offset");
+		}
+
+		#endregion
+
 
 	}
 }
